The fence guide window can only be driven with the mouse. To move between its five tips you have to click Prev, Next or one of the tip buttons, and to close it you have to click the close button. The arrow keys, Home/End and Escape do nothing useful. A first-run tip window should be easy to step through from the keyboard and easy to dismiss with Escape. Please add keyboard navigation. Escape must honour the don't-show-again box exactly as the close button does. Ctrl/Alt shortcuts must not be swallowed.

The guide window holds a fixed table of five tips. The current position lives in `_step`, and `SelectStep` clamps its argument into the range 0 to `Tips.Length - 1` before updating the title, body, badge, Prev/Next state, demo highlights and tip-button styles. All navigation comes from click handlers. `OnPrevClick` calls `SelectStep(_step - 1)`. `OnNextClick` either advances or, on the last step, persists and closes. `OnTipClick` parses the button's `Tag`. `OnCloseClick` persists and closes. Nothing in the class listens for keys, so keyboard input only reaches whatever control has focus.

The window appears on first run from the app and is also opened with force from the organize bar and the desktop panel. It is a small, self-contained paging dialog, and people expect such a dialog to respond to the arrow keys and to close on Escape. The code already has everything needed to support that. `SelectStep` is the single entry point for changing steps, and closing is the pair `PersistIfNeeded()` then `Close()`. The gap is just that no key ever reaches those calls.

I want the keys handled at the window level through `PreviewKeyDown`, wired in the constructor next to the `SourceInitialized` and `ContentRendered` hookups. The preview (tunnelling) event matters here. When focus sits on one of the tip buttons or on Prev/Next, WPF's own keyboard navigation would probably treat Left/Right as focus moves between buttons before a bubbling `KeyDown` on the window ever saw them. Reading the key on the way down and setting `e.Handled` makes the arrows change the step wherever focus is. Keys I don't map are left unhandled, so Tab, Space on a focused button and Space on the checkbox keep working normally.

The mapping is as follows. Left and Page Up go one step back. Right and Page Down go one step forward. Home goes to the first tip and End to the last. The digit keys 1 through 9, on both the main row and the numeric pad, jump straight to that tip when it exists. Escape closes the window. I put the key-to-step translation in a small helper that returns a target index, or -1 when the key is not a step key. The handler then reads simply: a step target calls `SelectStep`, Escape closes, and anything else falls through untouched. For digits I subtract `Key.D1` (or `Key.NumPad1`) from the key, which is enum arithmetic yielding an int. I check the result against `Tips.Length` rather than hard-coding 5, so the key range follows the table if a tip is ever added.

The forward arrow needs a decision. I could reuse `OnNextClick`'s logic so Right on the last step finishes and closes, but that seems wrong for an arrow key. Holding or repeating Right would blow the window away the moment it reaches tip five, and the user may never read the last tip or notice the don't-show-again box. So Right and Page Down stop at the last step with `Math.Min(_step + 1, Tips.Length - 1)`. Finishing stays an explicit act, through the Next button (which reads 知道了 there) or Escape. Left uses `Math.Max(_step - 1, 0)` for symmetry. `SelectStep` would clamp anyway, but an explicit target keeps the helper's contract honest: it never returns an out-of-range index for a key it claims.

I'm deliberately not mapping Enter. The Next button may already be marked as the default button in the markup, and when a button has focus Enter clicks that button. Intercepting Enter in the preview phase could override either behaviour in confusing ways. Leaving Enter alone keeps whatever already works. Space is left alone for the same reason. It has nothing to do with the desktop's double-space toggle while this window has focus, but it does toggle the checkbox and press focused buttons.

Escape has to behave exactly like the close button. If the don't-show-again box is ticked, it saves `DesktopFenceGuideDismissed` through the config service. If it isn't, it only closes. Today the close button and the finishing Next both spell out `PersistIfNeeded(); Close();`. Adding a third copy for Escape invites drift, so I'm pulling that pair into one private method. `OnCloseClick`, the last-step branch of `OnNextClick` and the Escape branch will all call it. The comment in `OnNextClick` that says the dismissed choice is saved before closing stays true, because the shared method still persists first. `DismissOpen` keeps calling `Close()` directly without persisting, as before, since that path is the app closing the guide rather than the user.

Modifiers need a guard. Alt combinations arrive as system keys, and Ctrl combinations are likely meant for something else. Ctrl+Home or Alt+digit changing the step would be surprising. So the handler returns early, without marking the event handled, whenever Control or Alt is held. Shift is allowed, since Shift plus an arrow or digit has no competing meaning in this window.

Concrete examples. Say the guide is on the third tip (`_step` is 2) and focus is on the Tip2 button. Today, pressing Right probably just moves focus to a neighbouring button, while the badge stays "3 / 5" and the demo still highlights the collapse button. With the change, the helper returns `Math.Min(3, 4)` = 3, `SelectStep(3)` runs, the badge reads "4 / 5", the close chrome button gets the amber highlight, and the event is handled so focus doesn't move. Pressing Right again gives 4, and the Next button content becomes 知道了. Pressing Right once more still gives `Math.Min(5, 4)` = 4, so the window stays open on the last tip.

Second example: the user presses the main-row 3 key. `Key.D3 - Key.D1` is 2, which is below 5, so step index 2 is selected and the badge shows "3 / 5". Pressing 7 gives 6, which is not below `Tips.Length`, so the helper returns -1 and the key is neither acted on nor marked handled. Escape with the box ticked sets `DesktopFenceGuideDismissed = true`, calls `_config.Save`, and closes. The `Closed` handler set up in `TryShow` then clears `_open`, as with the button. Escape with the box unticked just closes and leaves any earlier saved flag alone, which matches the "unticked box leaves any earlier saved dismissal unchanged" rule in `PersistIfNeeded`.

There are edge cases around focus and timing. `Show()` activates the window, so the window should own keyboard focus once it appears. Keys pressed during the fade-in still work, because the `Loaded` handler calls `SelectStep(0)` before the first `await`, and the step state is valid from then on. If a key arrives before `Loaded`, `SelectStep` still works: `_tipButtons` and the named elements exist right after `InitializeComponent`. Closing from inside `PreviewKeyDown` is safe in WPF. The event is marked handled, and nothing else in the window runs after `Close()` for that keystroke.

Besides the wiring, the new handler, the helper and the shared close method, the file needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. The header comment describes how the window is driven, so it should mention the keys and that Escape acts like the close button. Nothing public changes. `TryShow` and `DismissOpen` keep their signatures and behaviour, so the four call sites are unaffected.

A test, or at least a manual check, should cover these points. Left on the first tip and Right on the last tip both leave the step unchanged and never close the window. Digit keys beyond the tip count are ignored. Home and End land on "1 / 5" and "5 / 5". Ctrl+Right does nothing to the step. Escape saves the dismissed flag only when the box is ticked. After Escape, a non-forced `TryShow` stays suppressed by `_shownThisSession`, while a forced one opens a fresh window.

@@ -4,11 +4,13 @@
  * Unless forced, it skips showing when the config marks the guide dismissed or when the guide was
  * already shown this session. The window fades in once loaded and centres itself on the work area
  * after rendering. SelectStep drives the text, the demo highlights and the tip-button styles for
- * the current step. Finishing or closing saves the dismissed flag only when the don't-show-again
- * box is ticked.
+ * the current step. Arrow, Page Up/Down, Home/End and digit keys also switch steps, and Escape
+ * closes like the close button. Finishing or closing saves the dismissed flag only when the
+ * don't-show-again box is ticked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelreLin.Desktop.Hub;
 using PelreLin.Desktop.Native;
@@ -53,6 +55,9 @@
         SourceInitialized += (_, _) => WindowAcrylic.TryEnable(this, 20, 20, 22, 46);
         // Placement waits for ContentRendered so that ActualWidth reflects the laid-out content.
         ContentRendered += (_, _) => PlaceOnDesktop();
+        // Keys are read on the way down, before a focused button sees them, so the arrows switch
+        // steps instead of moving focus between buttons.
+        PreviewKeyDown += OnGuideKeyDown;
         Opacity = 0;
         Loaded += async (_, _) =>
         {
@@ -215,12 +220,62 @@
         // On the last step Next acts as finish: the dismissed choice is saved before closing.
         if (_step >= Tips.Length - 1)
         {
-            PersistIfNeeded();
-            Close();
+            CloseAndPersist();
             return;
         }
 
         SelectStep(_step + 1);
+    }
+
+    private void OnGuideKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl and Alt combinations belong to the system and other shortcuts, so they pass through.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            return;
+
+        var target = StepForKey(e.Key);
+        if (target >= 0)
+        {
+            SelectStep(target);
+            e.Handled = true;
+            return;
+        }
+
+        // Escape behaves like the close button, including the don't-show-again choice.
+        if (e.Key == Key.Escape)
+        {
+            CloseAndPersist();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps a navigation key to a step index, or -1 when the key does not select a step.
+    /// </summary>
+    private int StepForKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+            case Key.PageUp:
+                return Math.Max(_step - 1, 0);
+            case Key.Right:
+            case Key.PageDown:
+                // Unlike Next, moving forward stops at the last tip and never closes the window.
+                return Math.Min(_step + 1, Tips.Length - 1);
+            case Key.Home:
+                return 0;
+            case Key.End:
+                return Tips.Length - 1;
+        }
+
+        // Digits 1-9 jump straight to a tip; numbers beyond the tip count are ignored.
+        var digit = -1;
+        if (key >= Key.D1 && key <= Key.D9)
+            digit = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            digit = key - Key.NumPad1;
+        return digit < Tips.Length ? digit : -1;
     }
 
     private void PlaceOnDesktop()
@@ -235,7 +290,10 @@
         Top = area.Top + Math.Max(48, area.Height * 0.10);
     }
 
-    private void OnCloseClick(object sender, RoutedEventArgs e)
+    private void OnCloseClick(object sender, RoutedEventArgs e) => CloseAndPersist();
+
+    /// <summary>Shared by the close button, the finishing Next and Escape.</summary>
+    private void CloseAndPersist()
     {
         PersistIfNeeded();
         Close();
